The forgetting scroll panel shows its refund line in the same style whether the player gets something back or nothing at all, so a refund of 0 is easy to miss before using a scroll. Make a zero refund look visibly muted, with the colour adjustable in the inspector, and keep today's look otherwise.

Each frame Update formats 技能_返还 with yw.遗忘卷轴返还数量 and puts the result on the TextMeshProUGUI of child 1. Only the text is assigned there; the colour is never touched. An amount of 0 and an amount of 75 therefore differ by their digits alone, and a player who glances at the panel has no other hint that the scroll would return nothing.

I want the line to take a muted colour when the amount is not above zero. Hiding child 1 altogether would be shorter, but the explicit 0 is useful information and the line should stay readable. Wrapping the string in a colour tag would also work, but it hard-codes the shade in the text. A public Color field with grey as its default lets a designer tune it, and panels already placed in scenes pick up the default without being set up again.

The part that needs care is going back. Update runs continuously and the amount on yw can change while the panel is open, so the normal colour has to be restored as well as replaced. I read it once in Awake, which runs before the first Update and so before anything here overwrites it. Reading it in Update would eventually pick up the grey and keep it. Awake needs only child 1 and its text component, which Update already relies on, and it does not touch yw, so the rule about when yw must be set is unaffected.

With an amount of 75 the line keeps its authored colour both now and afterwards. With 0 it shows the authored colour now and Color.gray afterwards, with the same wording. A test should pin those two cases, plus a switch from 0 to 75 on one live panel that brings the authored colour back. One thing still to check is whether any translation of 技能_返还 carries its own colour tags, since tagged portions would probably keep their own colour.

@@ -9,6 +9,20 @@
     /// Must be set before this object is active, because Update dereferences it every frame.
     /// </summary>
     public 遗忘卷轴 yw;
+
+    /// <summary>
+    /// Colour of the refund line while there is nothing to refund.
+    /// </summary>
+    public Color 无返还颜色 = Color.gray;
+
+    // The refund line's own colour, restored whenever there is something to refund.
+    private Color 返还原色;
+
+    private void Awake()
+    {
+        // Read once, before Update can replace it with 无返还颜色.
+        返还原色 = transform.GetChild(1).GetComponent<TextMeshProUGUI>().color;
+    }
 
     private void Update()
     {
@@ -115,7 +129,10 @@
             transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
             transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
         }
+        TextMeshProUGUI 返还文本 = transform.GetChild(1).GetComponent<TextMeshProUGUI>();
         // return_type stays empty, so the format's second argument is always an empty string.
-        transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = string.Format(LocalizationManager.GetTranslation("技能_返还"), yw.遗忘卷轴返还数量, return_type);
+        返还文本.text = string.Format(LocalizationManager.GetTranslation("技能_返还"), yw.遗忘卷轴返还数量, return_type);
+        // A refund of 0 is muted, so it is not mistaken for a real one.
+        返还文本.color = yw.遗忘卷轴返还数量 > 0 ? 返还原色 : 无返还颜色;
     }
 }
